A contact record holds only its current status. Once a new payload has been decoded, nothing can tell whether the contact has just been blocked, has stopped being a friend, or has changed nothing in the relationship. The record should be able to say which statuses its latest decode switched on and which it switched off, with a rejected payload counting as no change. The ShowInfo line should report the same, and should spell out combined statuses by name where it now prints a bare number. Existing status values and Decode results must stay as they are.

The record keeps the status as a single int and exposes it through the status property. Decode hands that int by reference to DatabaseTools.UpdateData, so whatever the field held before is overwritten in place. When Decode returns, the old value is gone and only the new one remains. The boolean that comes back folds the contact uid and the status together, so it cannot say which of the two mattered, let alone which bit moved.

That is a real gap for this type, because the status is a set and the interesting events are transitions in it. ContactsDB keeps one list per status and tests each bit of the current value to decide membership, which works from the end state alone. Anything that wants to react to a contact being newly blocked, or to an invitation disappearing, would have to remember the previous status itself. The only moment when both values exist together is inside Decode, so that is where the difference should be taken.

I compute it from the field itself: keep the status as it stands just before the UpdateData call, then compare it with the field afterwards. Bits in the new value that were missing from the old one are gained, and bits in the old value that are missing from the new one are lost. I prefer this to reading the status out of the hashtable a second time, since that would repeat parsing that UpdateData already does. It also means I need not rely on what UpdateData's return value means exactly. If a payload has no status entry, UpdateData probably leaves the field alone, and in that case both sets come out empty.

Two separate sets are better than one mask of differing bits. With a single mask a reader would have to combine it with the current status to learn the direction, and that is easy to get backwards. So the record gets gainedStatus and lostStatus, both typed as ContactStatus like the existing status property, and a caller can mask them in the way ContactsDB already masks status.

Take a record that holds 1 and receives a payload with status 9. Under the present lines the field becomes 9 and the fact that it was 1 is lost. With the new lines the field still becomes 9, gainedStatus is 8, which is STATUS_BLOCKING, and lostStatus is 0. If a later payload brings the status back to 1, gainedStatus is 0 and lostStatus is 8.

A rejected payload needs a decision. Decode returns false at once when CheckOrgDataAndUpdateTime fails, and today it touches no field on that path. If the two new sets kept their values there, a caller looking at them after a rejected decode would see the previous change a second time and might act on it twice. I therefore clear both before the check, so they always describe the latest call and not the latest successful one. The contact uid and the status still survive a rejection untouched, but the comment that says no field is touched would become false, so it has to be reworded.

A new record starts with status 0, so its first accepted decode reports every bit it receives as gained. I think that is the right meaning: from the record's point of view, those statuses have just appeared. ContactsDB already announces creation separately through Publish_onDataCreated, so a listener that cares about the distinction has a way to make it. The comparison is always against what this same object held before, so an instance reused for a different contact uid would compare two different contacts; ContactsDB keys its records by contact uid, so that probably does not arise.

ShowInfo is the natural place to make the change readable, but it has a weakness that would spoil it. It calls ToString on an enum without the Flags attribute, so a single status prints its name while a combination such as 9 prints as a number. Several bits can be gained at once, so the change would often be just as opaque. Adding the attribute is the shortest cure, but it alters ToString for every user of the enum, and a value with one undefined bit would still fall back to a plain number for the whole set.

Instead I build the text in a small private helper that walks the enum's values, joins the names that are set with a bar, and appends any leftover bits as a number. A single status still gives just its name, and no status still gives 0, as the enum does now. For contact 42 going from 1 to 9, the line today ends in 42:9. It becomes 42:STATUS_FRIEND|STATUS_BLOCKING gained STATUS_BLOCKING. When the latest decode changed no status, nothing is added after the status itself, so a record with a single status then prints exactly what it prints today.

For existing callers the effect is limited to that text. Decode keeps its signature and its result, because the new assignments never feed into ret, and status returns the same value as before. The prefix of the line, including its odd wording, also stays. ShowInfo looks like diagnostic output, though it is still worth checking that nothing parses it.

Tests should pin down the transitions: a first decode, a bit added, a bit removed, one bit swapped for another in a single payload, and an accepted payload with the same status, which must leave both sets empty. A rejected payload after a real change should empty both sets while leaving status alone. For ShowInfo, I would check 0, 1, 9 and a value with an undefined bit such as 33, which should read STATUS_FRIEND|32.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact record, a contact uid and a status bit set, decoded from a hashtable payload.
  * Decode first passes the payload and update time through BaseData's CheckOrgDataAndUpdateTime,
- * then copies the two fields. The static GetUid and GetContactUid read the owner uid and contact
+ * then copies the two fields and notes which status bits were gained or lost by doing so. The
+ * static GetUid and GetContactUid read the owner uid and contact
  * uid straight from a raw payload without building a record.
  */
 using System;
@@ -35,6 +36,9 @@
 
         long _contactUid;
         int _status;
+        // Difference made to _status by the latest Decode call.
+        int _gainedStatus;
+        int _lostStatus;
 
         public ContactsData()
         {
@@ -43,10 +47,25 @@
         public long contactUid { get { return _contactUid; } }
         public ContactStatus status { get { return (ContactStatus)_status; } }
 
+        /// <summary>
+        /// Status bits that the latest Decode call switched on. Can hold several bits, or none.
+        /// A rejected payload leaves it empty.
+        /// </summary>
+        public ContactStatus gainedStatus { get { return (ContactStatus)_gainedStatus; } }
+
+        /// <summary>
+        /// Status bits that the latest Decode call switched off, under the same rules.
+        /// </summary>
+        public ContactStatus lostStatus { get { return (ContactStatus)_lostStatus; } }
+
         public bool Decode(object orgData, long updateTime)
         {
+            // Cleared before the check, so that a rejected payload does not repeat an old change.
+            _gainedStatus = 0;
+            _lostStatus = 0;
+
             Hashtable orgTable = null;
-            // When the check fails, no field is touched and Decode returns false.
+            // When the check fails, contact uid and status are not touched and Decode returns false.
             if (!CheckOrgDataAndUpdateTime(orgData, updateTime, out orgTable)) return false;
             
             bool ret = false;
@@ -54,7 +73,11 @@
             // The compound |= evaluates both UpdateData calls every time, and ret is true if
             // either call returned true.
             ret |= DatabaseTools.UpdateData(orgTable, Params.CONTACTS_CONTACTS_UID, ref _contactUid);
+            int oldStatus = _status;
             ret |= DatabaseTools.UpdateData(orgTable, Params.CONTACTS_STATUS, ref _status);
+
+            _gainedStatus = _status & ~oldStatus;
+            _lostStatus = oldStatus & ~_status;
             
             return ret;
         }
@@ -94,10 +117,42 @@
             }
             
             
-            // Prefixes tableCount tabs. Because the enum has no Flags attribute, a single flag
-            // prints its name (1 gives STATUS_FRIEND), while a combination prints the number (0x09
-            // gives 9).
-            return tableString + "Contact Uit : " + contactUid + ":" + status.ToString();
+            // Prefixes tableCount tabs. The change part is empty when the latest Decode call
+            // changed no status.
+            return tableString + "Contact Uit : " + contactUid + ":" + StatusToString(_status) + ChangeToString();
+        }
+
+        private string ChangeToString()
+        {
+            string text = string.Empty;
+            if (_gainedStatus != 0) text += " gained " + StatusToString(_gainedStatus);
+            if (_lostStatus != 0) text += " lost " + StatusToString(_lostStatus);
+            return text;
+        }
+
+        // Names every set bit: 1 gives STATUS_FRIEND, 9 gives STATUS_FRIEND|STATUS_BLOCKING.
+        // Bits without a name are added as one number, and an empty set gives 0.
+        static private string StatusToString(int bits)
+        {
+            string text = string.Empty;
+            int unnamed = bits;
+            foreach (ContactStatus flag in Enum.GetValues(typeof(ContactStatus)))
+            {
+                int bit = (int)flag;
+                if ((bits & bit) == 0) continue;
+
+                if (text.Length > 0) text += "|";
+                text += flag.ToString();
+                unnamed &= ~bit;
+            }
+
+            if (unnamed != 0 || bits == 0)
+            {
+                if (text.Length > 0) text += "|";
+                text += unnamed.ToString();
+            }
+
+            return text;
         }
     }
 }
